Navigation in the upgradable mutation grid always wraps. Moving left from the first slot of a row jumps to its far end, and moving up from the top row lands at the bottom. That can be disorienting, and there is no way to turn it off. Let whoever sets up the screen choose whether movement wraps, separately for rows and for columns. With wrapping off, a direction with no occupied slot before the edge should lead nowhere, even if an earlier session had a neighbour there. Screens already set up must keep wrapping as they do today.

Each occupied slot in the upgradable grid gets its four links in one pass, and the comment above that pass states the rule: nearest non-null slot in every direction, wrapping within the row or column. The rule is fixed. The assignments to nav.left, nav.right, nav.up and nav.down take whatever neighbour the search reaches first, with no regard for whether it was reached by going round the edge. Wrapping is therefore built in, and nobody configuring the screen can refuse it.

I want two public booleans next to maxItemsInColumn, wrapRows and wrapColumns, because the screen is already configured through public fields there. One shared switch would be smaller, but the axes are independent: a wide, shallow grid may want wrapping along its rows and firm stops at top and bottom. Both start as true. A screen saved before the fields exist has no stored value for them, so Unity should keep the initialiser, and current screens go on wrapping.

The cheapest way to tell a wrapped neighbour from a direct one is to compare indices. Inside a row, everything to the left of slot i has a smaller index and everything to the right a larger one; inside a column the same holds for up and down. The candidates come nearest first, with the direct ones ahead of the wrapped ones. So if the first occupied candidate on the left has an index above i, no occupied slot lies between i and the row's start. One condition at each of the four assignments is enough, and the break after it can stay, since anything further along that search would be wrapped as well.

The alternative is to build shorter candidate lists when wrapping is off. I would rather not, because the array is sized as width - 1 and its walk serves both horizontal directions, so a shorter list would need separate counts for left and right. Leaving the walk alone and judging its result keeps the default path as it is.

Take a grid of width 4 and height 3 with every slot filled. Slot 4 starts the second row, and its left link today is slot 7. With wrapRows off, 7 is not below 4, so slot 4 gets no left link, while its right link is still 5. Slot 1 is in the top row and its up link today is slot 9; with wrapColumns off it gets none, and down still gives 5. Holes work too: if slot 4 is empty, slot 5 today links left to 7, and with wrapRows off it links nowhere on the left, because only the empty slot precedes it.

Skipping an assignment is not sufficient by itself. The cells are reused from one session to the next, so a Navigable can still hold a link from an earlier layout. If slot 5 pointed left at slot 4 in one session and slot 4 is empty in the next, merely declining to link to 7 would leave the old reference to 4 in place. So I clear left and right before the search when wrapRows is off, and up and down when wrapColumns is off. That also covers a slot with no occupied neighbour in its row at all, where the assignment is never reached. I clear only on an axis that does not wrap, so the default settings write exactly the links they write now.

This relies on a null link meaning that there is nowhere to go. That is probably how Navigable treats it, since a lone slot in a row gets no link assigned today, but it still has to be checked that the navigator does not choose a target of its own in that case. The comment above the pass also needs rewording, because wrapping becomes conditional.

Tests should pin the default first: with both fields true, slot 4 links left to 7 and slot 1 links up to 9. Then each field goes off alone, showing that the other axis still wraps. A row with an empty first slot covers holes, and setting up the same cells twice, with slot 4 filled and then empty, covers the leftover link. A grid one slot wide with wrapRows off should end with no left or right links.

@@ -32,6 +32,17 @@
     /// </summary>
     public int maxItemsInColumn;
 
+    /// <summary>
+    /// When true, moving left or right past the end of a grid row continues at its other end; when
+    /// false, movement stops at the last occupied slot.
+    /// </summary>
+    public bool wrapRows = true;
+    /// <summary>
+    /// When true, moving up or down past the end of a grid column continues at its other end; when
+    /// false, movement stops at the last occupied slot.
+    /// </summary>
+    public bool wrapColumns = true;
+
     private M_Mutations mutationsModel;
     private bool initialized;
 
@@ -154,11 +165,26 @@
         for (int i = 0; i < width * height; i++)
         {
             // Each non-null slot links to the nearest non-null slot in every direction, wrapping
-            // within its row or column; null slots get no links.
+            // within its row if wrapRows is set and within its column if wrapColumns is set; null
+            // slots get no links.
             if (mutations[i] == null)
                 continue;
 
             var nav = upgradableItems[i].GetComponent<Navigable>();
+
+            // Cells are reused between sessions, so a direction that may end up without a
+            // neighbour must not keep the link of an earlier layout.
+            if (!wrapRows)
+            {
+                nav.left = null;
+                nav.right = null;
+            }
+
+            if (!wrapColumns)
+            {
+                nav.up = null;
+                nav.down = null;
+            }
 
             // Left
             int[] indices = new int[width - 1];
@@ -189,7 +215,11 @@
                 {
                     var n = upgradableItems[indices[j]].GetComponent<Navigable>();
 
-                    nav.left = n;
+                    // Direct neighbours come before wrapped ones, so a larger index here means
+                    // that nothing is left of this slot without wrapping.
+                    if (wrapRows || indices[j] < i)
+                        nav.left = n;
+
                     break;
                 }
             }
@@ -201,7 +231,10 @@
                 {
                     var n = upgradableItems[indices[j]].GetComponent<Navigable>();
 
-                    nav.right = n;
+                    // A smaller index was reached by wrapping.
+                    if (wrapRows || indices[j] > i)
+                        nav.right = n;
+
                     break;
                 }
             }
@@ -232,7 +265,10 @@
                 {
                     var n = upgradableItems[indices[j]].GetComponent<Navigable>();
 
-                    nav.up = n;
+                    // A larger index was reached by wrapping.
+                    if (wrapColumns || indices[j] < i)
+                        nav.up = n;
+
                     break;
                 }
             }
@@ -244,7 +280,10 @@
                 {
                     var n = upgradableItems[indices[j]].GetComponent<Navigable>();
 
-                    nav.down = n;
+                    // A smaller index was reached by wrapping.
+                    if (wrapColumns || indices[j] > i)
+                        nav.down = n;
+
                     break;
                 }
             }
